Scripts can only advance time by a fixed "wait SECONDS". Any step that depends on a transition, countdown or loading screen has to guess a duration. Guess too short and the script breaks; guess too long and the output fills with idle frames. I want a command that keeps running frames until a given piece of text appears on the printed screen. It should give up with a clear message after a bounded amount of game time, and it should stop if the game quits. The existing commands, "wait" included, must behave exactly as now. The command list should mention the new command.

Today `Do` knows one way to let time pass. "wait SECONDS" turns the seconds into a frame count with `Math.Round(seconds / Step)`. It runs all but the last frame in a loop, calling `Show` whenever the log holds something other than a sound, and then runs the last frame after the loop so that the final `Show` at the end of `Do` covers it. Anyone driving the game, whether a person at the console or a test feeding lines to `Do`, must know in advance how many seconds an effect takes. If the number is a little short, the next command hits the wrong screen. If it is generous, it only makes the output longer and the script slower. What is missing is a way to say "run until this is on the screen".

The screen already has a precise textual form. `Screen()` prints the scene line followed by every active text, field, image, raw image and button, with rich-text tags stripped by `Plain`. That printout is what a script author reads, so the natural condition is "the printout contains this text". It needs no new vocabulary. Someone can wait for a label ("Score: 3"), a button appearing ("(Logout)"), a field becoming read-only, or a scene change ("== Menu =="). `Screen()` has no side effects; only `Happened` clears `Engine.log`. So calling it after every frame is safe, costing only one string build per frame.

I call the command "until TEXT". Like "type", it takes the rest of the line after the first space, so inner spaces count. `Do` already trims the whole line, so trailing spaces never become part of the text. An "until" with no text falls to `default` and prints the command list, matching what a malformed "wait" does now. `Commands` gains ", until TEXT". This constant is what the console program prints at start and what `default` prints, so users see the new command in both places. Output that includes the command list changes by those words, and that is wanted.

The frame-running part must not be written twice. The "wait" loop has a careful rule. It shows the screen mid-run only when a non-sound event happened. It never shows the frame that ends the command, because `Do` shows that one. The new command needs the same rule, plus early exit. So I am pulling the loop into one instance method, `Run(frames, done)`. It runs frames until the count is used up, `Engine.quit` is set, or `done` returns true after a frame, and it returns whether `done` did. "wait" passes a `done` that is always false. It is an instance method because `Show` is one.

The "last frame isn't shown inside the loop" rule needs a different shape once the run can end early. The old code knew the last frame in advance and ran it outside the loop. With an early exit, the frame where the text appears is the last one, and nobody knows that before running it. So inside the loop I check `done()` right after `Engine.Frame(Step)` and return at once if it holds, before any `Show`. Otherwise I call `Show` only while at least two frames remain, written `left >= 2`. The frame that meets the condition and the frame that exhausts the count are both left to the `Show` at the end of `Do`. The log is cleared only by `Happened`, so events from that final frame still print there, once.

I have to check that "wait" is unchanged, including its odd corners. For "wait 0.1", 0.1 / (1/60) rounds to 6. Today the loop runs while `frames > 1`, for the values 6, 5, 4, 3 and 2, which is five frames, each possibly shown. Then one more frame runs after the loop, six in total. With `Run`, `left` starts at 6 and the loop runs while `left >= 1`, again six frames. The in-loop `Show` is allowed for `left` from 6 to 2, the same five frames. The last frame is left to `Do`. Quitting is checked before every frame in both versions, including before the last one.

Zero and negative seconds need care. Today `Math.Round` gives 0 or a negative number, the loop is skipped, and one frame still runs. `float.TryParse` with `NumberStyles.Float` also accepts "NaN". `Math.Round(NaN)` is NaN, `NaN > 1` is false, the loop is skipped, and again exactly one frame runs. I first thought of `Math.Max(1, frames)` for the starting count, but `Math.Max` returns NaN when either side is NaN. Then `left >= 1` would be false, and "wait NaN" would suddenly run no frame at all. Writing `frames > 1 ? frames : 1` gives 1 for NaN, zero and negatives alike, which keeps today's behaviour. "wait Infinity" still runs until the game quits, as it does now.

For "until" the order of checks matters. If the text is already on the screen when the command starts, I run no frame at all and let the final `Show` print the screen. Forcing a frame would let state move past the very thing the script was waiting for. Otherwise `Run` gets a bounded count: a new `Limit` of 30 seconds, which `Math.Round(Limit / Step)` makes 1800 frames, with `done` set to check the screen. A fixed limit keeps a typo in the text from hanging a test forever. Thirty seconds of game time is far longer than any normal transition, and it costs only simulated frames. I am not letting each command set its own limit. That would mean parsing a number out of text that may itself contain numbers and spaces.

When the limit runs out, a script author needs to know why the screen is not what they expected. So `Do` writes one line, `no "TEXT" after 30 seconds`, before the final `Show`. It is written straight to `output`, like the command list, and not added to `Engine.log`. The log belongs to the engine, and `Happened` prints and clears what is in it. If the run stopped because the game quit, I print nothing extra. `Run` returns false in that case too, so the message is also guarded by `!Engine.quit`. The quit itself is logged and shows up in the happened list, which explains the stop better than a timeout message would. `Limit` is a float of 30, so the message reads "30" in any culture.

An example of the new behaviour: "until Score: 3" today falls to `default`. It prints the command list, runs no frame, and shows the unchanged screen. With the change, suppose the label becomes "Score: 3" on the 45th frame and a scene load was logged on the 20th. Then 45 frames run and the screen is printed once mid-run, after frame 20, with the load in its happened list. The final printout shows the label, plus any sounds gathered since frame 20. If the label never appears, 1800 frames run, the "no ... after 30 seconds" line comes out, and the last screen follows it.

The matching is ordinal and case-sensitive, against the same string `Show` prints. The scene line counts, so "until == Menu ==" waits for a scene change. Text that only exists inside a rich-text tag cannot match, because `Plain` strips tags first. A match can also span two lines of the printout if the text contains a newline, but a typed command line never does. The new `Shows` helper sits next to `Plain`, with a comment saying it works on the printout. I am also amending the summaries of the class and of `Screen` so that both mention the new use.

Tests should pin down several things. "until" with text that is already shown runs no frame. "until" stops on the first frame that shows the text and prints that frame once, not twice. Non-sound events seen before the match are shown mid-run, exactly as "wait" shows them. The timeout message appears after 1800 frames, before the last screen. A quit during "until" produces no timeout message, and a bare "until" prints the command list. For "wait", the existing cases should keep passing unchanged, and "wait 0", "wait -1" and "wait NaN" should each still run exactly one frame.

@@ -11,15 +11,21 @@
 /// <summary>
 /// Drives the engine one command at a time and writes everything it shows to the writer given at
 /// construction. Printing the screen also clears Engine.log, so each printout lists only what
-/// happened since the previous one.
+/// happened since the previous one. Besides fixed waits, "until TEXT" runs frames until the text
+/// shows up on the screen, which spares scripts from guessing how long a transition takes.
 /// </summary>
 public class Player
 {
-    public const string Commands = "commands: space, enter, click, type TEXT, send, login, credits, logout, wait SECONDS";
+    public const string Commands = "commands: space, enter, click, type TEXT, send, login, credits, logout, wait SECONDS, until TEXT";
     /// <summary>
     /// Each frame advances game time by a sixtieth of a second, so "wait 1" runs 60 frames.
     /// </summary>
     const float Step = 1f / 60;
+    /// <summary>
+    /// The most game time, in seconds, that "until" runs before it gives up: 30 seconds is 1800
+    /// frames.
+    /// </summary>
+    const float Limit = 30;
     readonly TextWriter output;
 
     public Player(TextWriter output) => this.output = output;
@@ -27,8 +33,9 @@
     /// <summary>Runs one command, then prints the screen and what happened during it.</summary>
     public void Do(string line)
     {
-        // The line splits only at its first space, so "type a b" types "a b", space included. An
-        // empty line gives "", which falls to default and prints the command list.
+        // The line splits only at its first space, so "type a b" types "a b", space included, and
+        // "until Game over" waits for "Game over". An empty line gives "", which falls to default
+        // and prints the command list.
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -42,22 +49,17 @@
             case "credits": Click("Credits"); break;
             case "logout": Click("Logout"); break;
             // A "wait" whose seconds don't parse also falls to default. For "wait 0.1", 0.1 /
-            // (1/60) rounds to 6 frames: five run in the loop and the sixth after it, so that the
-            // final Show covers the last frame without printing it twice. Zero or negative seconds
-            // skip the loop and still run one frame.
+            // (1/60) rounds to 6 frames, and the screen is shown during the first five whenever
+            // something other than a sound happens. Zero or negative seconds still run one frame.
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                // The screen is shown too whenever something other than a sound happens on the way.
-                for (var frames = Math.Round(seconds / Step); frames > 1 && !Engine.quit; frames--)
-                {
-                    Engine.Frame(Step);
-                    // Show clears the log, so each event prints once. Frames that only play sounds
-                    // keep adding to the log until the next other event or the end of the command.
-                    if (Engine.log.Any(e => !e.StartsWith("sound ")))
-                        Show();
-                }
-                // Once Application.Quit has set Engine.quit, no further frame runs.
-                if (!Engine.quit)
-                    Engine.Frame(Step);
+                Run(Math.Round(seconds / Step), () => false);
+                break;
+            // "until" without text falls to default. Text that is already on the screen runs no
+            // frame at all. Otherwise frames run until the text appears, the game quits or Limit
+            // seconds pass; only running out of time prints a message, before the last screen.
+            case "until" when rest != "":
+                if (!Shows(rest) && !Run(Math.Round(Limit / Step), () => Shows(rest)) && !Engine.quit)
+                    output.WriteLine($"no \"{rest}\" after {Limit} seconds");
                 break;
             default: output.WriteLine(Commands); break;
         }
@@ -65,6 +67,28 @@
     }
 
     public void Show() => output.Write(Screen() + Happened());
+
+    /// <summary>
+    /// Runs up to the given number of frames, but at least one, and stops early once Engine.quit is
+    /// set or done returns true after a frame. Returns whether done did.
+    /// </summary>
+    bool Run(double frames, Func<bool> done)
+    {
+        // NaN, zero and negative counts run a single frame, as "wait 0" always has. Once
+        // Application.Quit has set Engine.quit, no further frame runs.
+        for (var left = frames > 1 ? frames : 1; left >= 1 && !Engine.quit; left--)
+        {
+            Engine.Frame(Step);
+            if (done())
+                return true;
+            // Show clears the log, so each event prints once. Frames that only play sounds keep
+            // adding to the log until the next other event or the end of the command. The frame
+            // that ends the run is left to the Show at the end of Do, so it doesn't print twice.
+            if (left >= 2 && Engine.log.Any(e => !e.StartsWith("sound ")))
+                Show();
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns the first active object with that name that carries a T, in the order the scene made
@@ -102,7 +126,16 @@
     /// </summary>
     static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
 
-    /// <summary>The scene's name, then each active text, field, picture and button by object name.</summary>
+    /// <summary>
+    /// Whether the printed screen contains the text, case and spaces included. Tags are gone by
+    /// then, and the scene line counts too, so "until == Menu ==" waits for the Menu scene.
+    /// </summary>
+    bool Shows(string text) => Screen().Contains(text, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The scene's name, then each active text, field, picture and button by object name. This is
+    /// also what "until" searches.
+    /// </summary>
     public string Screen()
     {
         // An object with several of these components gets one line for each of them. An Image
